When a diagram asks for distinct output or has a filter, a failing statement in the rebuild of its imported table goes unnoticed and the remaining statements still run. A filter with a misspelled column can therefore end with the imported table dropped, no replacement, and no error in the shared context.

The rebuild should stop at the first failed statement and report it to the context, still without throwing. If the original table has not yet been dropped, its rows must survive, with ICM_RowID and its primary key in place. A table that never had ICM_RowID must still rebuild normally.

The rebuild is a chain of statements in which each depends on the one before: drop the primary key, drop ICM_RowID, copy the selected rows into the work table, drop the imported table, rename the work table into place, and put ICM_RowID back. Every one goes through Job.ExecuteDirectNQ, and the comment beside the first call says that it logs errors and returns false instead of throwing. None of the calls looks at that result, and a second comment says openly that when a statement fails, the next one still runs.

That makes the catch around the chain nearly useless. It calls the_context.SetOptionError, and the header promises that failures in the rebuild are reported to the shared context, but a failed statement never raises anything for the catch to receive. The one statement there that can throw for itself is the row count, and it has its own empty catch. So the promise in the header does not hold for the failures most likely to happen.

The worst link is between the copy and the drop. Take an imported table quoted as [PIMPORTED_Sales] and a filter of Regoin = 'EU', where the column is really called Region. Today the SELECT INTO fails and returns false, DROP TABLE then removes [PIMPORTED_Sales], sp_rename finds no [PIMPORTED_Sales$distinct] to rename, and both ALTER statements fail because there is no table. The row count fails too and is swallowed. The import carries on with its table gone, and the context has heard nothing.

A quieter variant involves a work table surviving from an earlier run. If the statement meant to remove it fails, perhaps on a lock, SELECT INTO fails because its target exists. The present lines then drop the fresh table and rename the old work table into its place. The result looks healthy and holds stale rows, which is arguably worse than a missing table.

The fix I want is to make a false result stop the chain. A small private method, ExecuteRebuildStep, runs one statement and throws with the diagram name and a step label when ExecuteDirectNQ returns false. The existing catch then does what it was evidently written for. I prefer this to an if around each call, because seven nested conditions would bury the sequence, and each would need its own route to SetOptionError.

Calling OleDbHelper.ExecuteNonQuery directly would also give exceptions, but ExecuteDirectNQ already writes the failure to the log, and I don't want to lose that. Wrapping the chain in a database transaction is the other obvious idea. It would mean a transaction spanning helpers that take only a connection, and I would have to check how they cope with it. Ordering the steps and undoing the early ones is enough here.

The two drops that prepare the table currently sit before the inner try, and before the context is told "Perform distinct & filter". An error from them would escape the catch, and reported there it would probably land on whichever option came before. I move them inside the try, after that UpdateOption call. Clearing the old work table then comes first, which is harmless, since it touches nothing the drops need.

Checking the ICM_RowID drop needs some care. If the imported table has no such column, the present statement fails, the failure is ignored, and the rebuild goes on to succeed. Treating that as fatal would break a case that works today. So the drop becomes conditional on the column being in sys.columns, and only a genuine failure to remove an existing column stops the chain. That stop matters, because with a unique ICM_RowID still present DISTINCT would find no duplicates at all. The key drop similarly executes its dynamic text only when a constraint name was found.

Stopping alone isn't sufficient, since by the time the copy fails the table has already lost its key and its ICM_RowID. Code that reads the table later probably relies on that column. So when the original has not been dropped, the catch calls RestoreImportedTable, which clears any half-made work table and puts the column and key back. AddRowID does this for both the good path and the recovery path, adding each only when it is absent, so it also fits the cases where the key drop or the column drop was the step that failed. The numbers are freshly generated, so a restored row need not carry its former ICM_RowID; the successful path renumbers as well.

A flag, importedDropped, marks the point of no return and is set right after the DROP TABLE step succeeds. If the rename then fails, the only good copy of the rows is the work table, so nothing is cleared and the step label names both tables. There is one nasty corner: the drop could take effect on the server while the client sees a failure, for instance through a lost reply. The recovery would then be about to delete the last copy. I guard it by clearing the work table only when OBJECT_ID still finds the original.

With the new lines the misspelled filter goes like this. The key and column are dropped, the copy fails, and the exception carries "Copy rows into [PIMPORTED_Sales$distinct] failed, see the log for details". The original is never touched by DROP TABLE, it gets ICM_RowID and its key again, and SetOptionError receives the exception. The table holds all its rows, unfiltered, and the context says so. With a valid filter, or with three rows of which two are equal and distinct output on, the steps of the chain run in the same order as before and leave the same rows, two in the duplicate case.

I deliberately keep the no-throw behaviour. The caller builds the job inline, runs Execute on it at once and keeps no reference, so the shared context is where it can learn of a failed rebuild, and throwing would change what it has to handle. If the recovery itself fails, its message is appended to the first one, with the original exception kept as the inner exception, so the cause isn't masked.

Two visible side effects follow. The row count that refreshes the progress total now runs only when every step has succeeded, whereas today it would also run after, say, a failed key. And an imported table that does not exist at all now produces a reported error where it used to produce only log entries. Both seem right to me, though how the context presents an option error still has to be checked.

A test should pin down the bad filter first: all rows still present, ICM_RowID and a primary key present, no work table left, one error on the context and no exception from the rebuild. Next comes a table without ICM_RowID, which must rebuild cleanly and report nothing. A work table that cannot be removed should leave the fresh rows in place. Finally, a failed rename should leave the work table with its rows, and a plain distinct run should give the deduplicated rows with a new key and the updated total.

@@ -4,7 +4,8 @@
  * the final merge script, functoid processing, an optional distinct/filter rebuild of the imported
  * table, and a closing clean-up. A null query skips its step. Failures in the clean-up, raw import
  * and merge steps are rethrown wrapped with the diagram name and a step label. Failures in the
- * distinct/filter rebuild are reported to the shared context and not thrown. Each timed step pairs
+ * distinct/filter rebuild stop the rebuild and are reported to the shared context, not thrown; the
+ * imported table is dropped only after its rows have been copied. Each timed step pairs
  * profiler start and stop in try/finally, so the timing closes even when the step fails.
  */
 using System;
@@ -206,8 +207,10 @@
 			// Rebuilds the imported table when distinct output is requested or a filter is set. It
 			// drops the primary key and the ICM_RowID column so that DISTINCT compares only the
 			// data columns. It then copies the selected rows into a "$distinct" table, renames
-			// that table into place and adds ICM_RowID back as a new identity primary key. Filter
-			// must be non-null, because its Length is read.
+			// that table into place and adds ICM_RowID back as a new identity primary key. The
+			// first failed statement ends the rebuild. If the imported table has not been dropped
+			// by then, it keeps its rows and gets ICM_RowID and the key back. Filter must be
+			// non-null, because its Length is read.
 			if (Diagram.DistinctOutputInd || Diagram.Filter.Length > 0)
 			{
 				Settings.Solution.Profiler.Start(ProfileActions.DistinctOrFilter);
@@ -220,15 +223,9 @@
 					string quotedTable = QuoteIdentifier(tableName);
 					string distinctTable = QuoteIdentifier(tableName + "$distinct");
 
-					// Looks up the name of the table's PK constraint in sys.objects and runs a
-					// dynamic ALTER TABLE … DROP CONSTRAINT for it. ExecuteDirectNQ logs errors
-					// and returns false instead of throwing, so a failure here does not stop the
-					// sequence.
-					Job.ExecuteDirectNQ(Connection, 
-						"DECLARE @droppk  NVARCHAR(1000) SELECT @droppk = " + QuoteLiteral("ALTER TABLE " + quotedTable + " DROP CONSTRAINT ") + " + QUOTENAME(d.name) from sys.objects d where type = 'PK' and d.parent_object_id = OBJECT_ID(" + QuoteLiteral(quotedTable) + ") EXEC(@droppk)",
-						true);
-
-					Job.ExecuteDirectNQ(Connection, "ALTER TABLE " + quotedTable + " DROP COLUMN ICM_RowID", true);
+					// Set once the imported table is gone. From then on the $distinct table holds
+					// the only copy of the rows and must not be cleared.
+					bool importedDropped = false;
 
 					string distinctStr = "";
 					string maxdopStr = "";
@@ -247,11 +244,15 @@
 						filterStr = "WHERE " + Diagram.Filter;
 					}
 
+					// Also used to clear the work table when the rebuild fails.
+					string dropDistinctSql = String.Format("if (select count(1) from sysobjects where xtype = N'U' and name = {0}) = 1 drop table {1}\r\n", QuoteLiteral(tableName + "$distinct"), distinctTable);
+
 					try
 					{
 						// Removes a $distinct table left from an earlier run, because SELECT INTO
-						// fails when its target already exists.
-						Job.ExecuteDirectNQ(Connection, String.Format("if (select count(1) from sysobjects where xtype = N'U' and name = {0}) = 1 drop table {1}\r\n", QuoteLiteral(tableName + "$distinct"), distinctTable), true);
+						// fails when its target already exists. The result is not checked: if the
+						// old table survives, the copy below fails and ends the rebuild.
+						Job.ExecuteDirectNQ(Connection, dropDistinctSql, true);
 					}
 					catch{}
 
@@ -259,13 +260,29 @@
 
 					try
 					{
-						// The return values are not checked. When a statement fails, the next one
-						// still runs.
-						Job.ExecuteDirectNQ(Connection, "SELECT " + distinctStr + " * INTO [dbo]." + distinctTable + " FROM " + quotedTable + "  " + filterStr + " " + maxdopStr, true);
-						Job.ExecuteDirectNQ(Connection, "DROP TABLE" + quotedTable, true);
-						Job.ExecuteDirectNQ(Connection, "EXEC sp_rename " + QuoteLiteral(distinctTable) + ", " + QuoteLiteral(tableName), true);
-						Job.ExecuteDirectNQ(Connection, "ALTER TABLE " + quotedTable + " ADD ICM_RowID INT identity(1,1)", true);
-						Job.ExecuteDirectNQ(Connection, "ALTER TABLE " + quotedTable + " ADD PRIMARY KEY(ICM_RowID)\r\n", true);
+						// Each step throws when its statement fails, so no later step runs on a
+						// table in the wrong state.
+
+						// Looks up the name of the table's PK constraint in sys.objects and runs a
+						// dynamic ALTER TABLE … DROP CONSTRAINT for it, if there is one.
+						ExecuteRebuildStep("Drop primary key of " + quotedTable,
+							"DECLARE @droppk  NVARCHAR(1000) SELECT @droppk = " + QuoteLiteral("ALTER TABLE " + quotedTable + " DROP CONSTRAINT ") + " + QUOTENAME(d.name) from sys.objects d where type = 'PK' and d.parent_object_id = OBJECT_ID(" + QuoteLiteral(quotedTable) + ") IF @droppk IS NOT NULL EXEC(@droppk)");
+
+						// A table without ICM_RowID is fine. A column that cannot be dropped is
+						// not, because its unique values would defeat DISTINCT.
+						ExecuteRebuildStep("Drop ICM_RowID of " + quotedTable,
+							"IF " + RowIDExists(quotedTable) + " ALTER TABLE " + quotedTable + " DROP COLUMN ICM_RowID");
+
+						ExecuteRebuildStep("Copy rows into " + distinctTable,
+							"SELECT " + distinctStr + " * INTO [dbo]." + distinctTable + " FROM " + quotedTable + "  " + filterStr + " " + maxdopStr);
+
+						ExecuteRebuildStep("Drop " + quotedTable, "DROP TABLE" + quotedTable);
+						importedDropped = true;
+
+						ExecuteRebuildStep("Rename " + distinctTable + " to " + quotedTable,
+							"EXEC sp_rename " + QuoteLiteral(distinctTable) + ", " + QuoteLiteral(tableName));
+
+						AddRowID(quotedTable);
 						
 						try
 						{
@@ -279,7 +296,12 @@
 					}
 					catch(Exception ex)
 					{
-						the_context.SetOptionError(ex);
+						Exception error = ex;
+
+						if (!importedDropped)
+							error = RestoreImportedTable(quotedTable, dropDistinctSql, ex);
+
+						the_context.SetOptionError(error);
 					}
 				}
 				finally
@@ -305,6 +327,59 @@
 		}
 
 		/// <summary>
+		/// Runs one statement of the distinct/filter rebuild and throws when it fails.
+		/// ExecuteDirectNQ itself logs the error and returns false instead of throwing.
+		/// </summary>
+		private void ExecuteRebuildStep(string step, string sql)
+		{
+			if (!Job.ExecuteDirectNQ(Connection, sql, true))
+				throw new Exception("Diagram: " + Diagram.Name + "\r\nImport: DistinctOrFilter\r\n" + step + " failed, see the log for details");
+		}
+
+		/// <summary>
+		/// Gives the table an identity column ICM_RowID and a primary key on it. Each is added
+		/// only if the table lacks it, so a partly dismantled table can be completed as well.
+		/// </summary>
+		private void AddRowID(string quotedTable)
+		{
+			ExecuteRebuildStep("Add ICM_RowID to " + quotedTable,
+				"IF NOT " + RowIDExists(quotedTable) + " ALTER TABLE " + quotedTable + " ADD ICM_RowID INT identity(1,1)");
+
+			ExecuteRebuildStep("Add primary key to " + quotedTable,
+				"IF NOT EXISTS (SELECT 1 FROM sys.objects WHERE type = 'PK' AND parent_object_id = OBJECT_ID(" + QuoteLiteral(quotedTable) + ")) ALTER TABLE " + quotedTable + " ADD PRIMARY KEY(ICM_RowID)");
+		}
+
+		/// <summary>
+		/// Completes the imported table again after a rebuild that failed before dropping it.
+		/// Returns the error to report: the cause itself, or the cause extended with the message
+		/// of a failed restore.
+		/// </summary>
+		private Exception RestoreImportedTable(string quotedTable, string dropDistinctSql, Exception cause)
+		{
+			try
+			{
+				// The work table is cleared only while the imported table really exists, in case
+				// the drop took effect although it was seen as failed.
+				Job.ExecuteDirectNQ(Connection, "IF OBJECT_ID(" + QuoteLiteral(quotedTable) + ") IS NOT NULL " + dropDistinctSql, true);
+
+				AddRowID(quotedTable);
+				return cause;
+			}
+			catch(Exception ex)
+			{
+				return new Exception(cause.Message + "\r\n" + ex.Message, cause);
+			}
+		}
+
+		/// <summary>
+		/// Builds the SQL condition that is true when the table has an ICM_RowID column.
+		/// </summary>
+		private static string RowIDExists(string quotedTable)
+		{
+			return "EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(" + QuoteLiteral(quotedTable) + ") AND name = N'ICM_RowID')";
+		}
+
+		/// <summary>
 		/// Brackets an identifier and doubles any "]", e.g. a]b becomes [a]]b].
 		/// </summary>
 		private static string QuoteIdentifier(string name)
